In the coliseum tutorial battle, the end of the countdown overrides a result that the battle has already reached. If the mothership falls, or the last enemy dies, on the same frame the time runs out, the time-up text still plays. A victory is then declared on top, with its own music, message and a clear event. A retreat turns into congratulations, and a clear is announced twice. The first result should stand and go straight to its own message, without the time-up text. Battles still undecided at time-up must end as they do today.

The scene has two separate ways of ending. Inside base_main, the state of the forces decides: isArryAllDestroy leads to R_CLEAR with BGM 10 and the retreat message, while m_clearFlag or the defeat of every enemy leads to CLEAR with BGM 9, a clear event and congratulations. Outside it, main watches the countdown, and once time is -1 it plays the text in m_navi and then forces a clear of its own. The second way never asks whether the first has already finished the battle.

The cause is the condition in main. It tests only time==-1, then whether the text has ended, then whether one is still false. The value of bvy plays no part. Until -1, main does nothing except call base_main, so the countdown probably moves inside that method too, ahead of the force checks. One call can then bring time to -1 and also settle the battle, and the next call to main treats it as undecided.

Take the worst case first. On one frame time becomes -1 and isArryAllDestroy returns true. Under the present lines bvy is R_CLEAR, BGM 10 starts, and the guide list holds the retreat message. On the next frame main sees -1 and runs the text instead of base_main. When the text ends, one becomes true, BGM 9 replaces BGM 10, a clear event is queued, bvy becomes CLEAR, and the list is emptied and refilled with the victory message. The player probably never gets to read why the battle ended.

With the new lines the same frame leaves time at -1, one false and bvy at R_CLEAR. isTimeout finds that the battle is settled and that the settlement is not its own, so it returns false. main goes directly to base_main, the retreat message plays under BGM 10, and no clear event is queued. The text panel stays off the screen as well, since draw asks the same question.

The second case is milder but still wrong. If the last enemy falls on the final tick, the present lines queue a clear event and set CLEAR, then the timeout queues a second clear event, starts BGM 9 again and swaps one congratulation for another. Under the new lines there is one clear event, one start of BGM 9 and the message about the enemy force being wiped out, which is the true reason for the win.

The ordinary timeout has to stay as it is. With time at -1, bvy at MAIN and one false, isTimeout returns true, so the text plays while base_main is skipped. On the first frame after it ends, one is set, the forced clear is issued with BGM 9, a clear event and the victory message, and base_main runs in that same frame. That is the sequence the present code follows, including the final call.

That path is the reason a plain test on bvy is not enough. After the forced clear, bvy is CLEAR, exactly as it is after a clear won in battle. If isTimeout looked only at the mode, it would turn false at that moment and draw would stop drawing m_navi, which it does today for as long as time is -1. I don't know that the panel draws nothing once it has ended, so I prefer to leave that alone. The existing flag one already separates the two cases, and its comment should say so.

STAKE needs care too. The scene moves on to it after CLEAR or R_CLEAR, when the result scene has been requested. If a battle settled on the last tick reached STAKE and isSettled did not count it, main would find time at -1 and one false, and would start the time-up text behind the result scene. So isSettled covers CLEAR, R_CLEAR and STAKE. I list them rather than testing for anything other than MAIN, because other modes probably exist that don't mean the battle is over.

I considered letting the text play and only suppressing the forced clear afterwards. That would be a smaller change to main, but it would hold a finished battle frozen behind text meant for a different ending, with the retreat music already running. A battle decided earlier goes straight to its message without this text, and one decided on the last tick should not feel different. Stopping the countdown at 0 would be another route, but -1 is what starts the text, so it would break the normal ending.

The same clear sequence is written out three times: for m_clearFlag, for the defeated enemy force and for the timeout. I want it in one place, because the rule about who may end the battle is easier to keep when only clearBattle can declare a win. It starts BGM 9, queues the event and hands over to settleResult, which sets the mode, empties the guide list and adds the message. The retreat shares only settleResult, so it still queues no clear event and keeps its BGM 10.

The merge has one small consequence. The branch for a defeated enemy force queues the clear event before it starts the music, while the other two do it the other way round. clearBattle uses the majority order, so that branch swaps two calls within the same frame. Similarly, the retreat now starts its music just before the mode is set rather than just after. Neither call probably depends on the other, though the event's creation is worth a quick look. The message texts remain exactly as they are.

I keep the calls to createBGMPath with their literal numbers instead of passing the number through a shared helper. A literal fits whatever integer type the parameter has, whereas an int argument might not. For the same reason the mode travels as an int, matching the casts used wherever bvy is assigned. The helpers are private, since nothing outside this scene has any business settling its result.

Nothing changes for the rest of the tutorial. The match detail screen creates this scene from a manager and the opponent's info, and the tutorial tests expect the scene's name in the sequence, so the class name and constructor stay put. nextScene still reports a win of 1 for either ending, which means the tutorial moves on even after a retreat. What differs is only what the player hears and reads on the way there.

Tests should pin the combinations of time and mode. With time at -1 and bvy at R_CLEAR before the text has run, main should leave the mode, the message and the event queue alone and m_navi should not advance. The same holds for CLEAR, with exactly one clear event in total, and for STAKE. With bvy at MAIN, the text should run to its end and one clear should follow, and further frames should not issue another. A time of 0 should still mean plain base_main.

@@ -3,9 +3,10 @@
  * panel, and loadFunc builds the HUD, a fixed player force and an enemy force read from the
  * passed-in user info, then aims the camera. Each frame, main delegates to base_main, which
  * advances events, the countdown, the special gauge and units, and moves bvy between MAIN, CLEAR,
- * R_CLEAR and STAKE. When the countdown reaches -1, main plays the panel's text to its end and
- * then forces a clear once. In CLEAR or R_CLEAR, nextScene runs after the guide messages drain and
- * always passes m_win 1 to TutorialCoResult.
+ * R_CLEAR and STAKE. When the countdown reaches -1 with the battle still undecided, main plays the
+ * panel's text to its end and then forces a clear once; a result reached on that last tick stands
+ * and no text plays. In CLEAR or R_CLEAR, nextScene runs after the guide messages drain and always
+ * passes m_win 1 to TutorialCoResult.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 	private int m_tutorial_mode;
 	/// <summary>
 	/// Set on the first frame after the timeout text ends, so the forced clear, its BGM and its
-	/// message are issued only once.
+	/// message are issued only once. It also tells that clear apart from a result the battle
+	/// reached by itself.
 	/// </summary>
 	private bool one;
 
@@ -293,17 +295,11 @@
 			// This check comes before the clear checks and leads to R_CLEAR with BGM 10 instead of
 			// queuing a clear event.
 			if (m_unitManager.isArryAllDestroy()) {
-				bvy=(int)eMode.R_CLEAR;
 				ValteRioSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(10));
-				m_guideObjects.Clear();
-				BattleScene.addGuideMessage("母艦已經被擊破。部隊撤退。");
+				settleResult((int)eMode.R_CLEAR, "母艦已經被擊破。部隊撤退。");
 			}
 			else if (m_clearFlag) {
-				ValteRioSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(9));
-					m_eventManager.setEventObject((GameClearEvent.createObject(EventTrigger.createObject(m_unitManager, m_eventManager), true)));
-				bvy=(int)eMode.CLEAR;
-				m_guideObjects.Clear();
-				BattleScene.addGuideMessage("恭喜您！敵軍已經全滅。");
+				clearBattle("恭喜您！敵軍已經全滅。");
 			}
 			else {
 				// Defeating every enemy counts as a clear only if, after updateEvent, the event
@@ -311,11 +307,7 @@
 				if (m_unitManager.isEnemyAllDestroy()) {
 					m_eventManager.updateEvent(null);
 					if (!m_eventManager.isAddUnit()) {
-							m_eventManager.setEventObject((GameClearEvent.createObject(EventTrigger.createObject(m_unitManager, m_eventManager), true)));
-						ValteRioSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(9));
-						bvy=(int)eMode.CLEAR;
-						m_guideObjects.Clear();
-						BattleScene.addGuideMessage("恭喜您！敵軍已經全滅。");
+						clearBattle("恭喜您！敵軍已經全滅。");
 					}
 				}
 			}
@@ -331,44 +323,74 @@
 	}
 
 	/// <summary>
-	/// Until time reaches -1, this only calls base_main. After that, base_main is skipped while the
-	/// text plays, so the battle freezes. The first frame after the text ends forces a clear with
-	/// BGM 9, a clear event, CLEAR mode and a guide message.
+	/// Unless the countdown is what ends the battle, this only calls base_main. On a timeout,
+	/// base_main is skipped while the text plays, so the battle freezes. The first frame after the
+	/// text ends forces a clear with BGM 9, a clear event, CLEAR mode and a guide message.
 	/// </summary>
 	public override void main(ValteRioInput input) {
-		if (time==-1) {
+		if (isTimeout()) {
 			if (!m_navi.getEndCheck()) {
 				m_navi.main(input);
-			}
-			else if (!one) {
+				return;
+			}
+			if (!one) {
 				one=true;
-				ValteRioSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(9));
-				m_eventManager.setEventObject((GameClearEvent.createObject(EventTrigger.createObject(m_unitManager, m_eventManager), true)));
-				bvy=(int)eMode.CLEAR;
-				m_guideObjects.Clear();
-				BattleScene.addGuideMessage("恭喜您！獲得勝利。");
-				base_main(input);
-			}
-			else {
-				base_main(input);
-			}
-		}
-		else {
-			base_main(input);
-		}
+				clearBattle("恭喜您！獲得勝利。");
+			}
+		}
+		base_main(input);
 	}
 
 	public override void draw() {
 		base.draw();
 		// The buffer is flushed before and after the text is drawn, so the camera-Y draw offset
 		// applies only to the text panel and is then reset to zero.
-		if (time==-1) {
+		if (isTimeout()) {
 			ValteRio2DManager.sendBuffer();
 			ValteRio2DManager.m_drawOffset.set(0.0f, ValteRioSceneManager.getCameraOffset().y, 0.0f);
 			m_navi.draw();
 			ValteRio2DManager.sendBuffer();
 			ValteRio2DManager.m_drawOffset.set(0.0f, 0.0f, 0.0f);
 		}
+	}
+
+	/// <summary>
+	/// True when the countdown has run out and is itself what ends the battle. A result reached on
+	/// the last tick comes first, so the timeout text and the forced clear do not apply to it.
+	/// </summary>
+	private bool isTimeout() {
+		if (time!=-1) {
+			return false;
+		}
+		// After the forced clear the battle is settled too, but by the timeout.
+		return one||!isSettled();
+	}
+
+	/// <summary>
+	/// STAKE counts as settled because it follows CLEAR and R_CLEAR.
+	/// </summary>
+	private bool isSettled() {
+		return bvy==(int)eMode.CLEAR||
+			bvy==(int)eMode.R_CLEAR||
+			bvy==(int)eMode.STAKE;
+	}
+
+	/// <summary>
+	/// Declares a win: BGM 9, one clear event, CLEAR mode and the given guide message.
+	/// </summary>
+	private void clearBattle(string message) {
+		ValteRioSceneManager.m_soundManager.playBGM(GameParameter.createBGMPath(9));
+		m_eventManager.setEventObject((GameClearEvent.createObject(EventTrigger.createObject(m_unitManager, m_eventManager), true)));
+		settleResult((int)eMode.CLEAR, message);
+	}
+
+	/// <summary>
+	/// Sets the final mode and drops any waiting guide messages, so only the result is shown.
+	/// </summary>
+	private void settleResult(int mode, string message) {
+		bvy=mode;
+		m_guideObjects.Clear();
+		BattleScene.addGuideMessage(message);
 	}
 
 	public override void nextScene() {
